Refreshing which big map nodes have a scene object walks every node of every loaded sector, and so does unloading a single sector. The cost therefore follows the size of the loaded map, although only the surroundings of the camera or one sector matter. Both operations should only look at nodes of sectors that can be concerned, so that keeping more sectors loaded does not make scrolling or unloading slower. The same nodes must be represented and dropped as today, for any centre and radius. The order in which scene objects get created may differ.

The search for nodes to represent runs over infosByCell.Keys and tests each cell against the centre and the radius. infosByCell holds every node of every loaded sector, so the loop length has nothing to do with how many nodes are near. The method probably runs again and again while the camera moves, which makes it the worst place in this class for a full scan.

removeNodesOfSector has the same shape. It goes through infosByCell.Values, converts each cell to a sector cell, turns that into an index and compares it with sectorIndex. Unloading one sector therefore repeats the conversion for all nodes of all the others, and a sector that holds no node at all costs just as much as a full one.

The cause is common to both: the graph knows its nodes by cell and by id, but not by sector, even though sectors are the unit in which nodes are unloaded. I want to keep that grouping as nodes come and go instead of working it out on each call. A dictionary from sector index to the cells in that sector is enough, because the info itself can still be fetched from infosByCell.

For unloading, the grouping answers the question directly: look up the index, return if there is nothing, otherwise take the infos of those cells. For the camera search I need one more thing, a cheap way to tell that a whole sector is out of reach. I let each group remember the smallest and largest x and y it has seen, and skip the group when that rectangle lies farther than the radius from the centre.

I considered working out from the centre and radius which sectors the window touches. That means assuming how gridSpaceToGridSpace maps one grid onto the other, how large a sector is and what happens at the map border. The rectangle needs none of that. It is built from the cells actually added, so it stays right even if two distant areas were to share an index; the rectangle is then merely larger than necessary.

Another way is to probe every cell of the square around the centre in infosByCell. Its cost grows with the square of the radius, and on a sparse map most probes find nothing. It also does nothing for unloading a sector. Grouping by sector serves both methods with one structure, and that is why I prefer it.

Take a sector whose nodes stand on (100, 40) and (130, 60), with the centre at (20, 50) and a radius of 25. Today both cells are tested, with x distances of 80 and 110, and both are rejected. With the rectangle, the smallest x is 100, which is 80 beyond the centre and more than 25, so the sector is skipped without touching either cell. The saving is small for two nodes, but it is the same single check for hundreds.

Move the centre to (90, 50) and keep the radius. The rectangle runs from 100 to 130 in x and from 40 to 60 in y, so it is 10 away in x and covers the centre in y, and the sector has to be looked at. The cell test then decides as before: (100, 40) is 10 away on both axes and qualifies, while (130, 60) is 40 away in x and does not. The rectangle only ever rules sectors out; it never admits a node by itself.

The comparison deserves some care. Adding the radius to the centre reads naturally, but a caller that passes a huge radius to mean everything would overflow the sum and get nothing. Subtracting the coordinates first and comparing the difference with the radius avoids that and mirrors the arithmetic of the cell test. The bound stays inclusive, so a node exactly radius cells away is still represented.

The grouping must match infosByCell at all times, so it has to change wherever that dictionary does. A cell joins its sector where addNodeInfo stores the info, and leaves it inside the condition that removes the info from infosByCell, not outside it. If another info has taken over the cell, neither structure lets go of it. Adding a cell twice is harmless because the cells are a set, and clearAll has to empty the grouping together with the other dictionaries.

When a cell is removed I do not shrink the rectangle. Shrinking would mean going through the remaining cells on each removal, and a rectangle that is too large costs at most a needless look at one sector. Once the last cell goes, the whole group is dropped, so a sector that is loaded again starts with a fresh rectangle and unloaded sectors leave nothing behind to iterate over.

Unloading still has to collect the infos before it removes any of them, because each removal now changes the very set being read. I keep the existing removal by ID for each collected info, so scene objects and the id dictionary are handled through the same path as today. Throwing the group away in one go would be shorter, but it could let the grouping drift from infosByCell if some removal found nothing under its ID.

The price is one sector conversion for each node added and one for each node removed. Conversions used to happen only on unloading, but there for every node present, so I expect this to pay off quickly. What can differ is the order in which nearby nodes get their scene objects, since they are now found sector by sector. Dictionary enumeration never guaranteed an order, but it still has to be checked that nothing in the drawing leans on it. BigMap adds a node and asks for its representation by cell straight away, and that does not involve the grouping.

A test should place nodes in several sectors and compare the represented cells with a plain distance check, including nodes exactly on the radius and one cell beyond, and a very large radius. It should unload one sector and find the others untouched, unload a sector without nodes, and then fill the unloaded sector again. Replacing a node on an occupied cell and then unloading its sector pins down that the cell is registered once and goes away cleanly, and a refresh after clearAll should represent nothing.

@@ -11,6 +11,10 @@
 	private IDictionary<Point, BigMapNodeInfo> infosByCell = new Dictionary<Point, BigMapNodeInfo>();
 	private IDictionary<string, BigMapNodeInfo> infosById = new Dictionary<string, BigMapNodeInfo>();
 	private IDictionary<Point, BigMapGraphNode> nodesByCell = new Dictionary<Point, BigMapGraphNode>();
+	/// <summary>
+	/// The cells of infosByCell, grouped by the index of the sector they lie in.
+	/// </summary>
+	private IDictionary<int, SectorCells> cellsBySector = new Dictionary<int, SectorCells>();
 
 	public BigMapSparseGraph(BigMapNodeFactory nodeFactory)
 	{
@@ -28,6 +32,7 @@
 			removeRepresentationOrDestroyNode(old.ID, true);
 		}
 		infosByCell[nodeInfo.cell] = nodeInfo;
+		addCellToSector(nodeInfo.cell);
 		infosById[nodeInfo.ID] = nodeInfo;
 	}
 
@@ -111,6 +116,7 @@
 		if (getNodeInfo(info.cell) == info)
 		{
 			infosByCell.Remove(info.cell);
+			removeCellFromSector(info.cell);
 		}
 	}
 
@@ -178,9 +184,13 @@
 			removeRepresentation(far[i], false);
 		}
 		List<Point> near = new List<Point>();
-		foreach (Point cell in infosByCell.Keys)
-		{
-			if (isNear(cell, center, radius) && !isRepresented(cell)) near.Add(cell);
+		foreach (SectorCells sector in cellsBySector.Values)
+		{
+			if (!sector.reaches(center, radius)) continue;
+			foreach (Point cell in sector.cells)
+			{
+				if (isNear(cell, center, radius) && !isRepresented(cell)) near.Add(cell);
+			}
 		}
 		for (int i = 0; i < near.Count; i++)
 		{
@@ -193,16 +203,48 @@
 		return Mathf.Abs(cell.x - center.x) <= radius && Mathf.Abs(cell.y - center.y) <= radius;
 	}
 
+	private static int sectorIndexOf(Point cell)
+	{
+		Point sector = cell.gridSpaceToGridSpace(Constants.BIG_MAP_GRID_SPACE, Constants.BIG_MAP_SECTOR_GRID_SPACE);
+		return sector.cellToIndx(Constants.BIG_MAP_SECTOR_GRID_SPACE);
+	}
+
+	private void addCellToSector(Point cell)
+	{
+		int sectorIndex = sectorIndexOf(cell);
+		SectorCells sector;
+		if (!cellsBySector.TryGetValue(sectorIndex, out sector))
+		{
+			sector = new SectorCells();
+			cellsBySector[sectorIndex] = sector;
+		}
+		sector.add(cell);
+	}
+
+	private void removeCellFromSector(Point cell)
+	{
+		int sectorIndex = sectorIndexOf(cell);
+		SectorCells sector;
+		if (!cellsBySector.TryGetValue(sectorIndex, out sector)) return;
+		sector.cells.Remove(cell);
+		if (sector.cells.Count == 0)
+		{
+			cellsBySector.Remove(sectorIndex);
+		}
+	}
+
 	/// <summary>
 	/// Drops the nodes of a sector that is no longer loaded.
 	/// </summary>
 	public void removeNodesOfSector(int sectorIndex)
 	{
+		SectorCells sector;
+		if (!cellsBySector.TryGetValue(sectorIndex, out sector)) return;
+		// Removing a node changes the cells of its sector, so the nodes are collected first.
 		List<BigMapNodeInfo> infos = new List<BigMapNodeInfo>();
-		foreach (BigMapNodeInfo info in infosByCell.Values)
-		{
-			Point sector = info.cell.gridSpaceToGridSpace(Constants.BIG_MAP_GRID_SPACE, Constants.BIG_MAP_SECTOR_GRID_SPACE);
-			if (sector.cellToIndx(Constants.BIG_MAP_SECTOR_GRID_SPACE) == sectorIndex) infos.Add(info);
+		foreach (Point cell in sector.cells)
+		{
+			infos.Add(infosByCell[cell]);
 		}
 		for (int i = 0; i < infos.Count; i++)
 		{
@@ -219,5 +261,37 @@
 		nodesByCell.Clear();
 		infosByCell.Clear();
 		infosById.Clear();
+		cellsBySector.Clear();
+	}
+
+	/// <summary>
+	/// The cells of one sector that hold a node, and a rectangle around them.
+	/// </summary>
+	private class SectorCells
+	{
+		public readonly HashSet<Point> cells = new HashSet<Point>();
+		private int minX = int.MaxValue;
+		private int minY = int.MaxValue;
+		private int maxX = int.MinValue;
+		private int maxY = int.MinValue;
+
+		public void add(Point cell)
+		{
+			cells.Add(cell);
+			minX = Mathf.Min(minX, cell.x);
+			minY = Mathf.Min(minY, cell.y);
+			maxX = Mathf.Max(maxX, cell.x);
+			maxY = Mathf.Max(maxY, cell.y);
+		}
+
+		/// <summary>
+		/// Returns false when no cell can be within radius cells of center. The rectangle does not
+		/// shrink when a cell is removed, so true only means that the cells have to be checked.
+		/// </summary>
+		public bool reaches(Point center, int radius)
+		{
+			return minX - center.x <= radius && center.x - maxX <= radius
+				&& minY - center.y <= radius && center.y - maxY <= radius;
+		}
 	}
 }
